The permission manager can narrow a set of candidate devices to the ones a set of profiles permits, but only for devices. For user resources, device types and software collection types, the contract offers only checks that answer with one bool, so a caller who wants the permitted subset has to write the loop itself. Offer the same kind of narrowing for those three: candidate IDs and profile IDs in, the permitted IDs out, each listed once. The answers must agree with the existing single-ID checks, and current callers and implementers must keep working without changes.

The contract has one member that turns candidates into a permitted subset: ListPermittedDeviceIDs, which takes device IDs and profile IDs and returns an ICollection<int>. Its own comment contrasts it with the Check overloads, which reduce their answer to a single bool. The header comment says there are four Check methods, each pairing a single-ID overload with a collection overload. So the yes-or-no question can be asked of four kinds of thing, while "which of these" can be asked only of devices.

That matters when a caller holds several IDs. The collection overload yields one bool for the whole set, which cannot say which IDs passed. The remaining route is a hand-written loop over the single-ID check in each place that needs a subset. Existing code such as SoftwareManager and DeviceTypeManagerWrapper already negates a single-ID check to decide whether to go on, so that overload is the one callers trust for an individual decision.

The obvious shape would be three more interface members beside ListPermittedDeviceIDs. I decide against it because PermissionManager implements this interface, and any new abstract member breaks it and every other implementer, such as test doubles, until each is extended. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that this project has both. Extension methods on IPermissionManagerInternal read the same at the call site, work on any implementation and need nothing beyond System.Linq. They sit in a public static class next to the interface, in the same namespace, so code that already uses the interface finds them without another import.

A second choice is where the decision comes from. I could fetch the profile access items and match IDs against them, but that would restate the permission rule here, and the rule may well hold more than a plain match, for instance in how it treats a profile without any items. Asking the single-ID check for each candidate keeps one source of truth: an ID is in the result exactly when that check returns true for it. The collection overload is no help as a shortcut either, since the contract does not say whether its bool means all or any.

Take user resource IDs 4, 7, 7 and 9 with profile IDs 2 and 3, and suppose CheckUserContext is true for 4 and 9 and false for 7. Today the collection overload can return only true or false for that input. With the new method the result holds 4 and 9, after three checks, because the repeated 7 is dropped first. With no candidates at all, the result is an empty collection and no check runs. With no profile IDs, each candidate is still checked against an empty list, so the outcome remains the check's decision.

The cost is one check per distinct candidate, and each check probably reaches a data store, so this suits modest sets rather than thousands of IDs. Reading the profile IDs into a list once, before the filtering, matters for the same reason: a lazy sequence would otherwise be run again for every candidate. The result is also a finished list, so no checks fire later when the caller enumerates it. I leave the order of the result unpromised, because Distinct is documented as unordered even though it keeps first occurrences in practice.

The comments need to follow: the header should mention the extensions, and the ListPermittedDeviceIDs summary should point to its counterparts. Tests with a stub manager should pin down, for each of the three methods, that the matching check is the one called, that only accepted IDs come back, that a repeated candidate is checked and returned once, and that a lazy profile sequence is enumerated a single time.

@@ -2,10 +2,12 @@
  * Declares the permission manager's internal contract. It folds role, profile, device group, user
  * group and software collection group management into one disposable object, and adds lookups and
  * checks that mostly take a set of profile IDs. Each of the four Check methods pairs a single-ID
- * overload with a collection overload, and every one of them returns a bool.
+ * overload with a collection overload, and every one of them returns a bool. The extension class
+ * at the end builds on the single-ID overloads to list which candidate IDs are permitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using Velvenor.ZenveVik.Management.Common.Permissions;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Takes candidate device IDs and profile IDs and returns a collection of ints, whereas the
-    /// Check overloads reduce their answer to a single bool.
+    /// Check overloads reduce their answer to a single bool. The counterparts for user resources,
+    /// device types and software collection types are in PermissionManagerInternalExtensions.
     /// </summary>
     ICollection<int> ListPermittedDeviceIDs(IEnumerable<int> deviceIDs, IEnumerable<int> profileIDs);
 
@@ -63,4 +66,42 @@
 
     IEnumerable<Profile> ListProfiles(IEnumerable<int> profileIDs);
   }
+
+  /// <summary>
+  /// Narrows candidate IDs to the permitted ones. Every distinct candidate costs one call of the
+  /// matching single-ID Check overload, which alone decides whether the ID is permitted.
+  /// </summary>
+  public static class PermissionManagerInternalExtensions
+  {
+    /// <summary>
+    /// Returns the distinct user resource IDs that CheckUserContext accepts.
+    /// </summary>
+    public static ICollection<int> ListPermittedUserResourceIDs(this IPermissionManagerInternal permissionManager, IEnumerable<int> userResourceIDs, IEnumerable<int> profileIDs)
+    {
+      return FilterIDs(userResourceIDs, profileIDs, permissionManager.CheckUserContext);
+    }
+
+    /// <summary>
+    /// Returns the distinct device type IDs that CheckDeviceTypeContext accepts.
+    /// </summary>
+    public static ICollection<int> ListPermittedDeviceTypeIDs(this IPermissionManagerInternal permissionManager, IEnumerable<int> deviceTypeIDs, IEnumerable<int> profileIDs)
+    {
+      return FilterIDs(deviceTypeIDs, profileIDs, permissionManager.CheckDeviceTypeContext);
+    }
+
+    /// <summary>
+    /// Returns the distinct software collection type IDs that CheckSoftwareCollectionTypeContext accepts.
+    /// </summary>
+    public static ICollection<int> ListPermittedSoftwareCollectionTypeIDs(this IPermissionManagerInternal permissionManager, IEnumerable<int> softwareCollectionTypeIDs, IEnumerable<int> profileIDs)
+    {
+      return FilterIDs(softwareCollectionTypeIDs, profileIDs, permissionManager.CheckSoftwareCollectionTypeContext);
+    }
+
+    private static ICollection<int> FilterIDs(IEnumerable<int> candidateIDs, IEnumerable<int> profileIDs, Func<int, IEnumerable<int>, bool> check)
+    {
+      // The profile IDs are passed to every check, so a lazy sequence is read only once here.
+      var profileIDList = profileIDs.ToList();
+      return candidateIDs.Distinct().Where(id => check(id, profileIDList)).ToList();
+    }
+  }
 }
